Every debug line from the trace helper is always formatted, printed to the console and pushed to every remote listener, however busy the server is. There is no way to turn the chatty debug output down in normal operation, or to keep only errors and failed assertions, without editing the callers. I want a single, process-wide threshold for trace severity. Lines below it should be skipped entirely, and callers should be able to ask whether a level would be written. By default everything must still be written exactly as it is today.

Today XTrace has one private entry point, write, and it does the same work for every line. It builds the text with a timestamp and a kind prefix ("", "debug: ", "error: " or "assertion failed: "), formats the arguments when there are any, prints the result with Console.WriteLine, and then calls WriteTrace on a snapshot of the listeners. ReleaseInfo, DebugInfo, Error and the failing branch of Assert differ only in the prefix they pass. Nothing in the class records how important a line is, so nothing can filter on it. A DebugInfo call inside a connection loop costs a string.Format, a console write and possibly a cross-process call to a remote listener, and that cost is paid every time.

The prefixes already encode a severity, but only as text. I want the severity as a value that can be compared. I'll add a public enum XTraceLevel with Debug, Release and Error in increasing order, with explicit values 0, 1 and 2 so the ordering is deliberate and stable. Failed assertions belong to Error. They signal an unexpected state, such as an unexpected command or event, and those should survive even the strictest threshold.

The threshold is a static MinimumLevel property on XTrace, backed by a volatile field. It defaults to XTraceLevel.Debug, so with no configuration every line passes and the output is character for character what it is now. I considered a boolean switch for debug output only. It would cover the immediate need, but it couldn't express "errors only", and an ordered level is hardly more code. I also considered filtering per listener, but that would mean changing IXTraceControl. Remote monitors and tests implement that interface across a remoting boundary, so its shape has to stay as it is.

The check goes at the very top of write, before the timestamp and string.Format. That way a suppressed line costs one comparison and nothing else. I'll also expose the comparison as a public IsEnabled(XTraceLevel), which write uses too. A caller that has to compute an expensive argument can then ask first and skip the work. With a single method for the comparison, the rule "at or above MinimumLevel is written" exists in exactly one place.

write gets the level as a new first parameter. It is private, so no outside code depends on its signature. The four public methods keep their signatures and only pass the extra value: Release for ReleaseInfo, Debug for DebugInfo, Error for Error and for Assert. Every existing call, like XTrace.Error("Port connection error {0}", ex.Message) or Assert(false, "unexpected command {0} received", cmd), compiles unchanged. The AddListener and RemoveListener paths used by the service proxy are not touched either. The class summary currently claims that every trace line is written, which stops being true once a threshold exists, so it has to say that lines below MinimumLevel are neither formatted nor delivered.

As for thread safety, the level is read on every trace call from any thread and set rarely, probably from startup or a control command. A volatile enum field is enough for that. There is no compound update to protect, and taking the listener lock just to read the level would serialise all tracing for nothing. A write that races with a change of level may go either way, and that is acceptable.

Here is an example. With the default level, DebugInfo("OnDoConnectServer info {0}", "refused") produces "HH:mm:ss.fff debug: OnDoConnectServer info refused" on the console and at every listener, exactly as now. After MinimumLevel is set to XTraceLevel.Release, the same call returns before any formatting, prints nothing and calls no listener. Meanwhile ReleaseInfo("Client {0} disconnected", 3) still produces "... Client 3 disconnected". With MinimumLevel at Error, that ReleaseInfo line disappears too, but Assert(false, "unexpected event evDoTerminate occured") still prints "... assertion failed: unexpected event evDoTerminate occured". Assert(true, ...) prints nothing at any level, as before.

One edge case follows from the early return. A suppressed call with a format string that doesn't match its arguments no longer reaches string.Format, so it no longer throws a FormatException. Once the level is lowered again, the same call throws as it does today. That seems the right trade. ReleaseInfo("") with no arguments keeps going through the zero-argument branch, and at Release or Debug it still writes a timestamp and nothing else. Setting MinimumLevel to a value outside the enum's range isn't guarded. A value above Error silences everything, and that is a legitimate way to mute tracing.

A test should pin down the default: a fresh process writes a DebugInfo line to a registered listener. At Release, the listener receives ReleaseInfo and Error lines but no DebugInfo line. At Error, only Error and failed Assert lines arrive. IsEnabled should agree with what write actually does at each of the three thresholds. Because the level is static, each test has to restore MinimumLevel to Debug afterwards, or later tests that expect debug lines would fail for unrelated reasons.

@@ -12,15 +12,53 @@
     }
 
     /// <summary>
-    /// Writes every trace line to standard output and hands it to every listener; a listener whose
-    /// call fails is dropped.
+    /// Severity of a trace line, from the most verbose to the most important.
+    /// </summary>
+    public enum XTraceLevel
+    {
+        /// <summary>Lines written by XTrace.DebugInfo.</summary>
+        Debug = 0,
+        /// <summary>Lines written by XTrace.ReleaseInfo.</summary>
+        Release = 1,
+        /// <summary>Lines written by XTrace.Error and failed XTrace.Assert calls.</summary>
+        Error = 2
+    }
+
+    /// <summary>
+    /// Writes every trace line at or above MinimumLevel to standard output and hands it to every
+    /// listener; a listener whose call fails is dropped. Lines below MinimumLevel are neither
+    /// formatted nor delivered.
     /// </summary>
     public static class XTrace
     {
         private static List<IXTraceControl> myListeners = new List<IXTraceControl>();
+        private static volatile XTraceLevel myMinimumLevel = XTraceLevel.Debug;
 
-        private static void write(string aKind, string aFormat, object[] aArguments)
+        /// <summary>
+        /// The least severe level that is still written. Defaults to XTraceLevel.Debug, so that
+        /// every line is written.
+        /// </summary>
+        public static XTraceLevel MinimumLevel
         {
+            get { return myMinimumLevel; }
+            set { myMinimumLevel = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a line of aLevel would currently be written.
+        /// </summary>
+        public static bool IsEnabled(XTraceLevel aLevel)
+        {
+            return aLevel >= myMinimumLevel;
+        }
+
+        private static void write(XTraceLevel aLevel, string aKind, string aFormat, object[] aArguments)
+        {
+            if (!IsEnabled(aLevel))
+            {
+                return;
+            }
+
             string lText = string.Format("{0:HH:mm:ss.fff} {1}{2}", DateTime.Now, aKind,
                 0 == aArguments.Length ? aFormat : string.Format(aFormat, aArguments));
             Console.WriteLine(lText);
@@ -45,17 +83,17 @@
 
         public static void ReleaseInfo(string aFormat, params object[] aArguments)
         {
-            write("", aFormat, aArguments);
+            write(XTraceLevel.Release, "", aFormat, aArguments);
         }
 
         public static void DebugInfo(string aFormat, params object[] aArguments)
         {
-            write("debug: ", aFormat, aArguments);
+            write(XTraceLevel.Debug, "debug: ", aFormat, aArguments);
         }
 
         public static void Error(string aFormat, params object[] aArguments)
         {
-            write("error: ", aFormat, aArguments);
+            write(XTraceLevel.Error, "error: ", aFormat, aArguments);
         }
 
         /// <summary>
@@ -65,7 +103,7 @@
         {
             if (!aCondition)
             {
-                write("assertion failed: ", aFormat, aArguments);
+                write(XTraceLevel.Error, "assertion failed: ", aFormat, aArguments);
             }
         }
 
